When a designated transmit member is rejected because its personality type is not allowed, the user is told the personality is receive-only, even if it can transmit. Both SP_DSGTXMEM checks should report a personality type error there, and the receive-only error only for receive-only personalities.

Both checks accept a personality only when its CP_PERSTYPE is in an allowed set and IsRxOnly() is false. Any other outcome, except a receive-only personality of an allowed type in a CONVVOTESCAN list, which the first check reports in its own branch, drops out of the nested conditions onto one shared SendInvalidError call with ERR_CPS_RECEIVERONLYCP. That shared ending has to cover two different failures, a disallowed type and a receive-only personality, and it names only the second. The existing comment in the first check even admits this, giving a DGTLCONV6PT25 personality in a CONVVOTESCAN list as its example. Someone following that message would look for a receive-only setting that is not the problem.

I want each failure reported where it is detected. Inside the allowed-type branch, a receive-only personality sends ERR_CPS_RECEIVERONLYCP and returns false, and otherwise the check returns true. The shared ending is then reached only by a disallowed type, so it can send ERR_CPS_TXDESIGNATEDPERSONALITYTYPE. Testing IsRxOnly() again at the end to pick a code would also work, but it would blame the receive-only state for a personality whose type is wrong as well, and fixing that state would still leave it invalid. I prefer the existing type code to a new one, since its name fits the failure; its message wording still has to be checked against this use.

Take a DGTLCONV6PT25 personality that can transmit, in a CONVVOTESCAN list. Today it returns false with ERR_CPS_RECEIVERONLYCP; afterwards it returns false with ERR_CPS_TXDESIGNATEDPERSONALITYTYPE. An ANLGCONV personality that is receive-only, in a list of another type, gives false with ERR_CPS_RECEIVERONLYCP both before and after. A personality that is both receive-only and of a disallowed type changes to the type error.

No member becomes valid or invalid through this; only the reported code differs for disallowed types. Anything that matches on the old code for those cases would notice, which is probably limited to message display. Tests should pin the returned value together with the code for each check: allowed and transmitting, allowed but receive-only, and disallowed with either receive-only state. The comment above the shared ending also has to be rewritten, because it describes the old behaviour.

@@ -67,16 +67,20 @@
                 if (perstypeField.Value == CP_PERSTYPE_Lov.ANLGCONV.Key || perstypeField.Value == CP_PERSTYPE_Lov.SELECT5.Key
                     || perstypeField.Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
                 {
-                    if (!referedPersonality.IsRxOnly())
+                    if (referedPersonality.IsRxOnly())
+                    {
+                        self.SendInvalidError(CPSErrorCodes.ERR_CPS_RECEIVERONLYCP);
+                        return false;
+                    }
+                    else
                     {
                         return true;
                     }
                 }
             }
-            // Every path that does not return true ends here. So a personality type outside the
-            // allowed set also reports ERR_CPS_RECEIVERONLYCP, for example a DGTLCONV6PT25
-            // personality in a CONVVOTESCAN list.
-            self.SendInvalidError(CPSErrorCodes.ERR_CPS_RECEIVERONLYCP);
+            // Only a personality type outside the allowed set ends here, for example a
+            // DGTLCONV6PT25 personality in a CONVVOTESCAN list.
+            self.SendInvalidError(CPSErrorCodes.ERR_CPS_TXDESIGNATEDPERSONALITYTYPE);
             return false;
         }
 
@@ -106,13 +110,19 @@
             if (perstypeField.Value == CP_PERSTYPE_Lov.ANLGCONV.Key || perstypeField.Value == CP_PERSTYPE_Lov.SELECT5.Key
                     || perstypeField.Value == CP_PERSTYPE_Lov.DGTLCONV6PT25.Key)
             {
-                if (!referedPersonality.IsRxOnly())
+                if (referedPersonality.IsRxOnly())
+                {
+                    self.SendInvalidError(CPSErrorCodes.ERR_CPS_RECEIVERONLYCP);
+                    return false;
+                }
+                else
                 {
                     return true;
                 }
             }
 
-            self.SendInvalidError(CPSErrorCodes.ERR_CPS_RECEIVERONLYCP);
+            // Only a personality type outside the allowed set ends here.
+            self.SendInvalidError(CPSErrorCodes.ERR_CPS_TXDESIGNATEDPERSONALITYTYPE);
             return false;
         }
 
